The add-driver dialog loads its categories in the background, but that load is fragile. If the service call throws, or returns two categories with the same I3D, the dialog shows a loading state forever and no message appears. Nothing can recover it either, because a failed load cannot be retried. Worse, the save button does not care about categories at all. A user can confirm the dialog before the categories have arrived, or after they failed, and get a driver with category 0.

The dialog should:
- report every failed load,
- offer a retry after a failure,
- tolerate duplicate categories,
- allow saving only once the categories have loaded successfully.

Today the constructor calls LoadDriverCategories().Forget(). The method sets IsLoadingCategories to true before its first await, so the flag is up by the time the constructor returns. It then awaits GetDriverDepotDriverCategoriesByFilter. If the result has IsError set, it clears the flag, shows an error box and returns. Otherwise it preselects NewDriver.CategoryI3D, raises a change for NewDriver, builds DriverCategories with ToDictionary keyed by I3D, and finally clears the flag.

There are two paths out of this method that never clear the flag. The first is an exception from the service call itself, such as a transport fault, as opposed to a result marked IsError. The second is ToDictionary throwing on a duplicate I3D. In both cases control leaves the method right there. Because the task is discarded by Forget, the exception probably goes unobserved, and the user sees neither a message nor an end to the loading state.

Take the duplicate case as an example. The service returns categories with I3D 7, 7 and 9, and the caller passed no category. Today CategoryI3D is set to 7 first. Then ToDictionary throws an ArgumentException, DriverCategories stays null, and IsLoadingCategories stays true for the life of the dialog. With the new lines, the categories are grouped by I3D before the dictionary is built, and the first entry of each group is kept. The same input then gives a dictionary with the keys 7 and 9, CategoryI3D 7, and a cleared loading flag.

The second problem is that CanSaveNewDriver ignores the category state completely. It checks NewDriver, the name and the embedded version editor's save command, and nothing else. So a user who types a name while the request is still in flight can press save. SaveNewDriver then closes the screen with true, and the caller reads NewDriver with whatever CategoryI3D it holds, which is whatever value the record had before preselection. The same happens after an error, because the error path deliberately sets neither CategoryI3D nor DriverCategories. In that state saving should simply not be possible. I add a check at the top of the predicate that returns false while IsLoadingCategories is true or the last load failed.

Once saving is blocked after a failure, the user needs a way out other than cancelling the dialog. So I add a public ReloadCategoriesCommand, placed next to SaveNewDriverCommand. It can run only when the last load failed and no load is running. Its action restarts LoadDriverCategories with Forget, in the same fire-and-forget style the constructor already uses.

To track the failure I add a CategoriesLoadFailed property, backed by a new field. It has a private setter and raises property change, so a view can bind an error hint or the retry button's visibility to it. LoadDriverCategories clears it at the start of every attempt.

I considered letting the retry also run after a successful load, as a general refresh. I decided against it, because the preselection line would then overwrite a category the user had already chosen. Restricting the retry to the failed state keeps preselection running exactly once, on the first successful load. A failed load never sets CategoryI3D, so there is nothing of the user's to overwrite when a retry succeeds. The preselection order itself stays as it is: the caller's category, then the first loaded I3D, then 0.

Both failure paths go through one private helper, so they behave alike. The IsError path passes result.Message, and the new catch around the method body passes the exception's Message. The helper keeps the documented order: it sets CategoriesLoadFailed, clears IsLoadingCategories, and only then shows the message box. It uses the same localized format string, caption, buttons and icon as before. The IsError case therefore produces the same text it does today, and the exception case now produces a message where today there is none.

There is a second way to handle duplicates: keep ToDictionary and let the new catch report the duplicate as a load error. That would make one bad row in the category table block driver creation entirely, which seems out of proportion. Keeping the first entry per I3D is cheap and matches what FirstOrDefault already does for preselection. I update the comment above the dictionary line accordingly. Null Data still leaves DriverCategories null, because the null-conditional operator stays in front of GroupBy.

The command predicates now depend on state that changes asynchronously, not on user input. DevExpress's DelegateCommand with its default settings probably re-queries through the WPF CommandManager, but that requery fires on input events, not on the end of a background load. So after a successful load, the save button might stay disabled until the user next moves the mouse or presses a key. I therefore call CommandManager.InvalidateRequerySuggested in the IsLoadingCategories setter, since every start and end of a load passes through it. On the error path the helper sets CategoriesLoadFailed before clearing the loading flag, so by the time the requery runs, both commands see the final state. CommandManager lives in System.Windows.Input, which the file already imports, so no new using is needed.

For the caller that builds this view model and then reads NewDriver and the embedded version editor's values, nothing changes in what it compiles against or reads. The constructor signature, NewDriver, AddDriverVersionViewModel and SaveNewDriverCommand keep their names and types. The only differences a caller notices are these:
- The dialog can no longer be confirmed while categories are loading or after a failed load.
- An exception during loading now shows an error box instead of vanishing.
- Duplicate I3Ds no longer break the load.

I also extend the constructor comment and the predicate's summary so they mention the category gate and the retry.

Several behaviours are worth pinning in tests with a stubbed service:
- A service that throws should leave IsLoadingCategories false, CategoriesLoadFailed true, and DriverCategories null.
- In that state, SaveNewDriverCommand cannot execute even with a name set, and ReloadCategoriesCommand can.
- After a successful reload, CategoriesLoadFailed is false, the categories are present, and the retry command is disabled again.
- A result containing I3D 7 twice and 9 once yields two keys, with the first 7 entry kept.
- While the service task is still pending, CanExecute on the save command returns false regardless of the name.

@@ -39,6 +39,7 @@
         private IDriverDepotService _driverDepotService;
         private IMessageManager _messageManager;
         private bool _isLoadingCategories;
+        private bool _categoriesLoadFailed;
 
         /// <summary>
         /// typName, deviceModelI3D and the OS list are only passed on to the embedded version
@@ -52,10 +53,13 @@
             _driverDepotService = IoC.Get<IDriverDepotService>();
             _messageManager = IoC.Get<IMessageManager>();
             SaveNewDriverCommand = new DelegateCommand(SaveNewDriver, CanSaveNewDriver);
+            ReloadCategoriesCommand = new DelegateCommand(ReloadCategories, CanReloadCategories);
             AddDriverVersionViewModel = new DriverDepotAddDriverVersionViewModel(typName, deviceModelI3D,assetManagementDeviceOs);
             AddDriverVersionViewModel.ShowAddButton = false;
             // Forget discards the task, so the constructor returns before categories arrive; until
-            // the load ends, DriverCategories is null and IsLoadingCategories is true.
+            // the load ends, DriverCategories is null and IsLoadingCategories is true. Saving stays
+            // blocked until a load succeeds, and a failed load can be retried with
+            // ReloadCategoriesCommand.
             LoadDriverCategories().Forget();
         }
 
@@ -76,6 +80,24 @@
             {
                 _isLoadingCategories = value;
                 NotifyOfPropertyChange(() => IsLoadingCategories);
+                // The command predicates depend on the load state, which changes without user
+                // input, so WPF is asked to re-evaluate them.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True after the last category load ended with an error result or an exception; cleared
+        /// when a new load starts. While it is set, saving is blocked and ReloadCategoriesCommand
+        /// can run.
+        /// </summary>
+        public bool CategoriesLoadFailed
+        {
+            get => _categoriesLoadFailed;
+            private set
+            {
+                _categoriesLoadFailed = value;
+                NotifyOfPropertyChange(() => CategoriesLoadFailed);
             }
         }
 
@@ -83,32 +105,70 @@
 
         public ICommand SaveNewDriverCommand { get; private set; }
 
+        public ICommand ReloadCategoriesCommand { get; private set; }
+
         public AssetManagementDriverDepotDriverDTO NewDriver { get; private set; }
 
         private async Task LoadDriverCategories()
         {
+            CategoriesLoadFailed = false;
             IsLoadingCategories = true;
-            var result = await _driverDepotService.GetDriverDepotDriverCategoriesByFilter(new DriverDepotDriverCategoryFilter());
-            // On error the busy flag is cleared before the message box is shown, and neither
-            // CategoryI3D nor DriverCategories is set.
-            if (result.IsError)
-            {
+            try
+            {
+                var result = await _driverDepotService.GetDriverDepotDriverCategoriesByFilter(new DriverDepotDriverCategoryFilter());
+                // On error the busy flag is cleared before the message box is shown, and neither
+                // CategoryI3D nor DriverCategories is set.
+                if (result.IsError)
+                {
+                    ReportCategoryLoadError(result.Message);
+                    return;
+                }
+
+                // The preselection order is the caller's category, then the first loaded category's
+                // I3D, then 0 when there is no data. Example: with no caller value and categories with
+                // I3D 7 and 9, the result is 7. A retry only runs after a failed load, which never
+                // set CategoryI3D, so no user choice is overwritten here.
+                NewDriver.CategoryI3D = _deviceCategoryI3D ?? result.Data?.FirstOrDefault()?.I3D ?? 0;
+                // NewDriver is still the same instance, so the change is raised explicitly to make
+                // bindings reread CategoryI3D.
+                NotifyOfPropertyChange(() => NewDriver);
+                // Keyed by I3D; when the same I3D arrives more than once, the first entry wins
+                // instead of the load failing. Null Data leaves DriverCategories null.
+                DriverCategories = result.Data?
+                    .GroupBy(x => x.I3D)
+                    .ToDictionary(g => g.Key, g => g.First());
                 IsLoadingCategories = false;
-                _messageManager.ShowError(string.Format(LocalizedStrings.PlanGridViewModel_LoadVirtualObjectCategories_EsIstFolgenderFehlerBeimLadenDerKategorienAufgetreten01, Environment.NewLine, result.Message), DisplayName, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            // The preselection order is the caller's category, then the first loaded category's
-            // I3D, then 0 when there is no data. Example: with no caller value and categories with
-            // I3D 7 and 9, the result is 7.
-            NewDriver.CategoryI3D = _deviceCategoryI3D ?? result.Data?.FirstOrDefault()?.I3D ?? 0;
-            // NewDriver is still the same instance, so the change is raised explicitly to make
-            // bindings reread CategoryI3D.
-            NotifyOfPropertyChange(() => NewDriver);
-            // Keyed by I3D; ToDictionary throws on duplicate keys, and null Data leaves
-            // DriverCategories null.
-            DriverCategories = result.Data?.ToDictionary(x => x.I3D, x => x);
+            }
+            catch (Exception ex)
+            {
+                // Without this, an exception would end the discarded task silently and leave
+                // IsLoadingCategories set for the lifetime of the dialog.
+                ReportCategoryLoadError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks the load as failed and clears the busy flag before the message box is shown, so
+        /// the retry command is already available while the user reads the error.
+        /// </summary>
+        private void ReportCategoryLoadError(string message)
+        {
+            CategoriesLoadFailed = true;
             IsLoadingCategories = false;
+            _messageManager.ShowError(string.Format(LocalizedStrings.PlanGridViewModel_LoadVirtualObjectCategories_EsIstFolgenderFehlerBeimLadenDerKategorienAufgetreten01, Environment.NewLine, message), DisplayName, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        private void ReloadCategories()
+        {
+            LoadDriverCategories().Forget();
+        }
+
+        /// <summary>
+        /// A reload is only offered after a failed load and never while one is running.
+        /// </summary>
+        private bool CanReloadCategories()
+        {
+            return CategoriesLoadFailed && !IsLoadingCategories;
         }
 
         private void SaveNewDriver()
@@ -118,11 +178,17 @@
         }
 
         /// <summary>
-        /// Rejects a missing driver or a blank or whitespace-only name, then defers to the embedded
-        /// version editor's save predicate, so its input rules also gate this dialog.
+        /// Rejects saving while categories are loading or after their load failed, then a missing
+        /// driver or a blank or whitespace-only name, and finally defers to the embedded version
+        /// editor's save predicate, so its input rules also gate this dialog.
         /// </summary>
         private bool CanSaveNewDriver()
         {
+            if (IsLoadingCategories || CategoriesLoadFailed)
+            {
+                return false;
+            }
+
             if (NewDriver == null)
             {
                 return false;
